The filter dialog leaves no trace of what it does with column conditions. A visible column whose type has no filter lookup is silently missing from the grid, and a condition on a column that is not listed stays in force without any sign of it. When a browser shows unexpected records, nobody can tell which conditions the dialog started with, cleared or handed over. Write diagnostic trace output for opening the dialog, clearing the filter and reading the result, with a warning for set conditions that the grid does not list. Keep condition values out of the output, and leave the dialog's behaviour as it is.

The dialog works with two collections that do not cover the same columns. condList has a slot per column index, while FilterCols holds only the visible columns whose type is a key of brFilter.FilterLookup. The loop in the load handler adds a column when ContainsKey succeeds and otherwise does nothing at all, so a column that fails the test simply does not appear. Nothing records that it was passed over, or which type was responsible.

The more awkward case is a condition on a column that FilterCols does not hold. The grid has no row for it, so the user can neither see it nor edit it, yet it remains in condList. The caller builds a new brFilter from dlg.condList together with IsOr, findMatching and the show flags, so such a condition travels on into the next filter. That probably happens when a column is hidden after a filter was set on it. From the outside it looks like records missing for no reason, and that is the situation I most want the output to explain.

I record the three moments where the state matters: after the listed columns are known, just before a confirmed clear, and at the end of ReadData. ConditionChanged is a tempting fourth, but it probably fires often while somebody edits a value, and its result is covered by the line in ReadData anyway. A clear that the user declines gets no line of its own either; the conditions are then still there in whatever is written next.

For the output I use System.Diagnostics.Trace from the standard library. Writing the name in full avoids a new import and any clash with a type called Trace in the namespaces already imported. The passed-over columns and the summaries are informational, while a set condition on an unlisted column is a warning, so a listener can filter on it. Whether a listener is attached, and whether the build defines TRACE, belongs to the application and still has to be checked; without them the dialog just runs as before.

Suppose br.cols has six entries, FilterCols ends up as 2 and 5, and conditions are set on columns 2 and 4. Under the present lines the grid gets its two rows and column 4 goes unmentioned. Under the new lines there is a warning that column 4 has a condition but is not listed, followed by a summary saying 2 of 6 columns are listed, with column 2 and its condition type, then column 4 and its type marked "(not listed)". If column 1 is visible with a type that has no lookup, it gets an informational line naming that type.

The same example shows why the clear needs a line. With count at 2 the test count < 2 fails, so the y_clear_filter question appears although the grid shows only one condition. The clear then sets every type to none, so the description has to be taken before that loop; taken afterwards it would always say "none". With the line placed first, the output names both columns and the odd question becomes understandable.

The description deliberately carries column indexes and condition types only. What a user types into a condition can be a name or an amount from the records, and that does not belong in a diagnostic stream. Building the text must not introduce a failure either: ReadData today only copies control states and does not touch condList, so if it were ever called before the load handler has run, a careless description would throw on a null list. DescribeConditions therefore answers "not loaded" in that case.

A test with a listener attached should pin down the warning for an unlisted column with a condition, its absence when every set condition is listed, and "none" when no condition is set. It should also check that the clear line names the conditions as they were before clearing, and that no condition value appears anywhere. Alongside that, condList and the public flags have to come out the same as today, since the new code only reads them.

@@ -114,6 +114,30 @@
 			ColumnGrid.Height += diff;
 			panVouList.Visible = false;
 		}
+
+		/// <summary>
+		/// Lists the set conditions for trace output as column index and condition type, and marks
+		/// columns the grid does not list. The condition values are left out on purpose, since
+		/// they can hold record data.
+		/// </summary>
+		private string DescribeConditions()
+		{
+			// Both lists are created in Load.
+			if (condList == null || FilterCols == null)
+				return "not loaded";
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < condList.Count; i++)
+			{
+				if (condList[i].type == FilterCondition.none)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(i).Append(":").Append(condList[i].type);
+				if (!FilterCols.Contains(i))
+					sb.Append(" (not listed)");
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
 		#endregion
 		#region Events
 		/// <summary>
@@ -145,7 +169,19 @@
 			{
 				if (brFilter.FilterLookup.ContainsKey(br.cols[br.visibleColumns[i].index].type))
 					FilterCols.Add(br.visibleColumns[i].index);
-			}
+				else
+					System.Diagnostics.Trace.TraceInformation("frmEditFilter: visible column {0} is not listed, type {1} has no filter lookup",
+						br.visibleColumns[i].index, br.cols[br.visibleColumns[i].index].type);
+			}
+			for (int i = 0; i < condList.Count; i++)
+			{
+				// The grid can neither show nor edit such a condition, yet it stays in condList.
+				if (condList[i].type != FilterCondition.none && !FilterCols.Contains(i))
+					System.Diagnostics.Trace.TraceWarning("frmEditFilter: column {0} has condition {1} but is not listed",
+						i, condList[i].type);
+			}
+			System.Diagnostics.Trace.TraceInformation("frmEditFilter: opened, {0} of {1} columns listed, conditions: {2}",
+				FilterCols.Count, br.cols.Length, DescribeConditions());
 			UpdateColumnList();
 			// Called directly so FilterList shows the row the grid selects initially, or is
 			// cleared when none is selected.
@@ -203,6 +239,9 @@
 			this.showCancelled = chkCancelled.Get();
             this.showLocked = chkLocked.Get();
             this.showUnLocked = chkUnLocked.Get();
+
+			System.Diagnostics.Trace.TraceInformation("frmEditFilter: read or={0}, matching={1}, posted={2}, unposted={3}, cancelled={4}, locked={5}, unlocked={6}, conditions: {7}",
+				IsOr, findMatching, showPosted, showUnposted, showCancelled, showLocked, showUnLocked, DescribeConditions());
 		}
 		public override void ProcessButton(string btn)
 		{
@@ -221,6 +260,9 @@
 					}
 					if (count < 2 || MsgBox.Show("y_clear_filter") == MessageResponce.yes)
 					{
+						// Traced before the loop below resets the types.
+						System.Diagnostics.Trace.TraceInformation("frmEditFilter: clearing {0} condition(s): {1}",
+							count, DescribeConditions());
 						foreach (ColumnCondition c in condList)
 						{
 							c.type = FilterCondition.none;
